The save tests only look inside skin.xml of the packages they write. A Save or Save As could drop the images and fonts the skin carries, or write them back altered, and every test would still pass, because reopening only reads the XML into the trees and grids. The tests should check that a saved package still holds every file the original held, byte for byte apart from skin.xml. This should hold both after an edit and when an unedited skin is simply saved under a new name.

The test that edits the close button's pressed-image area, saves, and then saves under a new name only checks two things for each package. It reads skin.xml back through PackedXml and looks at the 图片区域 attribute. It also reopens the package and reads pPicArea from btnDict. Neither check touches the other entries of the zip. If saveSkin packed only the XML, or packed the working folder from the wrong place, both assertions would still hold. A skin without its bitmaps is useless, so I think this is the most important gap in these tests.

I want a second way to read a package next to PackedXml. It should collect every entry that is not a directory and not skin.xml, mapped from entry name to its bytes. It uses the same ZipFile.Read and OpenReader calls the file already uses, and copies each stream into a MemoryStream. I leave skin.xml out on purpose. After an edit it is meant to differ, and its own content is already checked through PackedXml. Comparing it as bytes would also tie the test to how XmlDocument happens to format the file on save.

For the comparison I could call Assert.Equal on the two dictionaries. But then I would depend on how xUnit compares byte arrays nested as dictionary values, and a failure would not say which file is wrong. So I compare the sorted key lists first, which shows a missing or extra file by name. Then I compare each file with SequenceEqual and pass the entry name as the message. I add one more guard: the captured set must contain an entry ending in 按钮.bmp. Without it, a SampleSkin.Build that produced no images would make every comparison pass on two empty sets. The first test already shows that picListprop lists 按钮.bmp as the third image, so the sample does carry it. I match on the name's ending because I do not rely on the folder it sits under inside the zip.

In the editing test, I capture the files right after SampleSkin.Build, before the form opens and saves anything. Inside the existing loop over mgp and saveAs, the check runs next to the 图片区域 assertion. So the package overwritten by 保存ToolStripMenuItem_Click and the copy written by saveSkin must both match what was built. Today, for a package that kept skin.xml but lost its bitmaps, the loop passes. With the new check it fails, and the key comparison names the missing entries.

I also add a separate test for Save As on a skin nobody touched. It builds a package, captures its files, opens it, calls saveSkin to a ".copy.mgp" path, disposes the form, and compares. I call saveSkin rather than the menu save because the save might not write anything while isxmlChanged is false. Save As has to write the whole package whatever that flag says, so it is the path that shows whether an untouched skin passes through intact. Both packages are deleted at the end. The form is disposed before the comparison, so its working folder is gone by then. That also shows the copy does not depend on the folder still existing.

Some edge cases need care. DotNetZip gives entry names with forward slashes on both sides, so the keys from the built package and the saved one should line up. If saveSkin stores images under a different folder, the key comparison fails. I think that is right: the loader probably finds images by the path the XML names, so a moved entry is a real break. Directory entries are skipped, because whether a writer adds them says nothing about the skin's content.

Nothing in the existing tests is loosened. The 图片区域 assertion, the reopen check and the openmgpfile check stay exactly as they are. The new checks only add requirements next to them. Only private helpers, a new test method and new checks in the existing editing test are added, so no other code is affected.

To pin this down, the built sample's files must reappear unchanged in the package that Save overwrites and in the copy from Save As after an edit. They must also reappear in a Save As copy of an unedited skin. In every case 按钮.bmp must be among them, so the comparison is never empty.

@@ -35,6 +35,34 @@
                 doc.Load(xml);
             }
             return doc;
+        }
+
+        // Every file of a package but skin.xml, by entry name.
+        static Dictionary<string, byte[]> PackedFiles(string mgp)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            using (ZipFile zip = ZipFile.Read(mgp))
+            {
+                foreach (ZipEntry entry in zip.Where(e => !e.IsDirectory && e.FileName != "skin.xml"))
+                {
+                    using (Stream data = entry.OpenReader())
+                    using (MemoryStream copy = new MemoryStream())
+                    {
+                        data.CopyTo(copy);
+                        files[entry.FileName] = copy.ToArray();
+                    }
+                }
+            }
+            return files;
+        }
+
+        static void AssertSameFiles(Dictionary<string, byte[]> expected, string mgp)
+        {
+            Assert.Contains(expected.Keys, name => name.EndsWith("按钮.bmp"));
+            Dictionary<string, byte[]> actual = PackedFiles(mgp);
+            Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+            foreach (KeyValuePair<string, byte[]> file in expected)
+                Assert.True(file.Value.SequenceEqual(actual[file.Key]), file.Key);
         }
 
         [Fact]
@@ -91,6 +119,7 @@
         public void AGridEditSavedIsThereOnReopenAndSaveAsWritesAPackageThatOpens()
         {
             string mgp = SampleSkin.Build();
+            Dictionary<string, byte[]> packed = PackedFiles(mgp);
             using (mmpSkinManager form = SampleSkin.Open(mgp))
             {
                 // Select the button as a click does (propTag is what treeView1_AfterSelect keeps), and
@@ -120,6 +149,7 @@
                 foreach (string package in new[] { mgp, saveAs })
                 {
                     Assert.Equal("1,2,3,4", ((XmlElement)PackedXml(package).SelectSingleNode("皮肤文件/对话集/主体控制/关闭按钮/按下图片")).GetAttribute("图片区域"));
+                    AssertSameFiles(packed, package);
                     using (mmpSkinManager reopened = SampleSkin.Open(package))
                     {
                         Assert.Equal("1,2,3,4", Priv.Get<Dictionary<string, btnProperty>>(reopened, "btnDict")["mfclosebtn"].pPicArea);
@@ -172,5 +202,20 @@
             form.Close();
             Assert.False(Directory.Exists(folder));
         }
+
+        [Fact]
+        public void SaveAsOfAnUneditedSkinCarriesEveryFileUnchanged()
+        {
+            string mgp = SampleSkin.Build();
+            Dictionary<string, byte[]> packed = PackedFiles(mgp);
+            string saveAs = Path.ChangeExtension(mgp, ".copy.mgp");
+            using (mmpSkinManager form = SampleSkin.Open(mgp))
+            {
+                Priv.Call(form, "saveSkin", saveAs);
+            }
+            AssertSameFiles(packed, saveAs);
+            File.Delete(mgp);
+            File.Delete(saveAs);
+        }
     }
 }
